Saving new truck pick records only works properly if the caller has already numbered every new row. A row that arrives without a JobTruckPickInfoID goes to the data-access layer blank, and the similar classes do not put this burden on their callers. Saving should number any new row whose ID is null, empty or only spaces, and the caller should find the ID in the row it passed in, even if the save then fails. New rows that already have an ID, and changed, unchanged or deleted rows, must be left as they are.

Update takes a data set, asserts that it is not null, and hands it to UpdateJobTruckPickInfo. It assigns no IDs, and its own comment says so: added rows must already carry JobTruckPickInfoID, for example from NextJobTruckPickInfoID. The header repeats the point and admits that the similar classes behave differently. So the requirement is known, but it lives only in comments, and nothing in the method acts on it.

The cost falls on whoever forgets. A new row with a blank ID passes the null assertion, because that looks only at the data set itself, and then goes to the data-access class with nothing in its key. What happens there depends on the table definition, which I still have to check. Probably the insert is refused; at worst a record is stored that the lookup by ID cannot sensibly find. Neither outcome tells the caller that a number was missing.

I know of two kinds of caller. The facade passes its data set straight to Update, so any screen behind it has to know the numbering rule. The truck job code loops over its pick rows and calls NextJobTruckPickInfoID for each one. The second habit has to keep working exactly as it does, which settles the main rule: an ID that is already present is never replaced.

The numbering belongs in Update, since every save through this class passes that point. I could instead assert that each new row has an ID and fail early with a clear text. That would give a better error, but it would leave the same loop to be written in each caller, and the class already has the method that produces the number. Filling the gap takes hardly more code than complaining about it.

I also prefer not to number every added row regardless. That would be simpler, but it would overwrite the IDs the truck job code has already drawn, waste sequence values, and break any child data or message that already quotes the earlier number. Checking each row for a blank ID first avoids all of that.

A concrete case shows the difference. Say the data set has two added rows, the first with DBNull in JobTruckPickInfoID and the second with JTP00003, and the next sequence number is 7. Today both rows go to UpdateJobTruckPickInfo as they are, the first still holding DBNull. With the new step the first row holds JTP00007 by the time the data-access object is created, and the second still holds JTP00003. Only one number is drawn.

A second case covers edits and deletions. Take a data set with one modified row, JTP00003, and one deleted row. Today it goes through untouched, and it must still do so. The new loop passes over every row whose RowState is not Added, so no number is drawn and neither row is written to. The state check also has to come before the ID is read, because reading the current value of a deleted row throws a DeletedRowInaccessibleException.

A modified row whose ID has been blanked is a different matter from a new row. Its original key still identifies a stored record, and giving it a fresh number would turn a mistake into a silent renumbering. I leave such rows alone, so whatever the data-access class does with them today it goes on doing.

Blank needs a definition. DBNull is the usual value of a column that nobody has filled, but a bound text box or a column default can just as easily leave an empty string, and a fixed-width source can leave spaces. IsMissingID treats all three as missing. A string such as " JTP00003" with a leading space is not blank, so it is kept exactly as it came; tidying up supplied IDs is not part of this work.

Update accepts a plain DataSet rather than the typed one, so the table or the column may not be there. Indexing a missing table by name gives null, and the loop would then fail with a null reference that says nothing useful. I check for both names first and return quietly if either is absent, which leaves the data-access class to respond as it does now. The table name I rely on is JobTruckPickInfo, the same one the truck job code reads its rows from. Whether anyone saves through a table named after one of the views still has to be checked; such a table would simply get no numbers.

The IDs are written into the caller's own data set, not into a copy. That is useful, since the caller can read the new ID after saving without querying again, and the rows stay in the Added state because setting a column on an added row does not change its state. It also means that the numbers remain when the save returns false or throws. I think that is right: a second attempt finds the IDs in place and draws no new ones. The price is that an abandoned save leaves a gap in the sequence, which already happens whenever a caller draws a number and never saves. If the facade is reached across a process boundary, the caller probably holds a separate copy and would have to reload to see the IDs.

I put the step after the null assertion and before the data-access object is opened. A null data set therefore fails with the same assertion text as before, and drawing numbers does not hold that object open. If drawing a number fails halfway, the exception reaches the caller, nothing has been sent to the database, and the rows numbered so far keep their IDs for the next attempt.

The ID column name is now needed by the keyword filter and by the numbering step, so I give it one private constant and use it in both. The filter text comes out identical, because the constant holds the same word. NextJobTruckPickInfoID stays public with its signature and result unchanged, since some callers need the number before they save. The comments that tell callers to number rows themselves become false, so the header, the method summaries and the note on the success flag have to state the new rule.

The tests I would want work on a data set with one row of each kind: added with DBNull, added with an empty string, added with spaces, added with a supplied ID, modified, unchanged and deleted. After Update, the first three should hold distinct non-blank IDs, the supplied one should be unchanged, and the other rows should keep their values and states. Another test should run a failing save twice and confirm that the IDs are the same both times. A last one should pass a data set without the JobTruckPickInfo table and confirm that the numbering step raises nothing of its own.

@@ -2,8 +2,9 @@
  * Handles truck pick records through the JobTruckPickInfos data-access class. Reads go through a
  * using block that disposes the data-access object, and they return an empty JobTruckPickInfoData
  * when nothing is loaded. QueryJobTruckPickInfo builds a keyword filter and sends it through
- * GetJobTruckPickInfoByCondition. Unlike the similar classes, Update leaves IDs alone, so callers
- * must get one from NextJobTruckPickInfoID for each new row before saving.
+ * GetJobTruckPickInfoByCondition. Update gives each new row that has no JobTruckPickInfoID the
+ * next one from the sequence before saving. IDs that callers have already set, for example from
+ * NextJobTruckPickInfoID, are kept.
  */
 using System;
 using System.Data;
@@ -21,12 +22,23 @@
 	/// </summary>
 	public class JobTruckPickInfo
 	{
+		/// <summary>
+		/// 保存时需要补ID的数据表
+		/// </summary>
+		private const string PICKINFO_TABLE = "JobTruckPickInfo";
+
+		/// <summary>
+		/// ID字段名,查询条件和自动取号共用
+		/// </summary>
+		private const string ID_COLUMN = "JobTruckPickInfoID";
+
 		public JobTruckPickInfo()
 		{
 		}
 				
 		///<summary>
-		///工作任务ID
+		///工作任务ID,格式如JTP00007
+		///Update会给没有ID的新增行自动取号,只有保存前就要用到ID时才需要自己调用
 		///</summary>
 		///<returns></returns>
 		public string NextJobTruckPickInfoID()
@@ -37,6 +49,39 @@
 		}
 
 		///<summary>
+		///给没有ID的新增行取号,已有ID的行保持不变
+		///</summary>
+		///<param name="jobtruckpickinfoData"></param>
+		private void AssignMissingIDs(DataSet jobtruckpickinfoData)
+		{
+			// Without the table or the ID column there is nothing to number; the data set then goes
+			// to the data-access class as it came.
+			if(!jobtruckpickinfoData.Tables.Contains(PICKINFO_TABLE))
+			{
+				return;
+			}
+			DataTable pickInfoTable = jobtruckpickinfoData.Tables[PICKINFO_TABLE];
+			if(!pickInfoTable.Columns.Contains(ID_COLUMN))
+			{
+				return;
+			}
+
+			foreach(DataRow row in pickInfoTable.Rows)
+			{
+				// Stored rows keep their key whatever it holds. This check comes first because
+				// reading the current value of a deleted row throws.
+				if(row.RowState != DataRowState.Added)
+				{
+					continue;
+				}
+				if(IsMissingID(row[ID_COLUMN]))
+				{
+					row[ID_COLUMN] = NextJobTruckPickInfoID();
+				}
+			}
+		}
+
+		///<summary>
 		///根据实际存储的ID查询
 		///</summary>
 		///<param name="id"></param>
@@ -101,7 +146,7 @@
 			// Single quotes are doubled so the keyword stays one literal: x'y gives '%x''y%'. A
 			// null keyword matches every non-null value.
 			string condition1 = " LIKE '%"+ (queryFactor == null ? "" : queryFactor.Replace("'","''")) + "%'";			
-			string condition="JobTruckPickInfoID" + condition1;
+			string condition=ID_COLUMN + condition1;
 			condition  +=	" OR Memo" + condition1;
 			condition ="WHERE (" + condition + ")";
 			// The parenthesised OR group keeps this AND condition applying to both the ID and the
@@ -113,20 +158,37 @@
 		}
 
 		///<summary>
+		///判断ID是否为空(DBNull、空串或只有空格)
+		///</summary>
+		///<param name="id"></param>
+		///<returns></returns>
+		private static bool IsMissingID(object id)
+		{
+			if(id == null || id == DBNull.Value)
+			{
+				return true;
+			}
+			return id.ToString().Trim().Length == 0;
+		}
+
+		///<summary>
 		///更新数据集
+		///没有ID的新增行会先取号,新ID直接写回传入的数据集
 		///</summary>
 		///<param name="jobtruckpickinfoData"></param>
 		///<returns></returns>
 		public bool Update(DataSet jobtruckpickinfoData)
 		{
-			// No IDs are assigned here, so added rows must already carry JobTruckPickInfoID, for
-			// example from NextJobTruckPickInfoID.
 			ApplicationAssert.CheckCondition(jobtruckpickinfoData != null,"jobtruckpickinfoData can't be null",ApplicationAssert.LineNumber);
+			// Numbers are drawn before the data-access object is opened, so a failure here leaves
+			// the database untouched.
+			AssignMissingIDs(jobtruckpickinfoData);
 			try
 			{
 				using(JobTruckPickInfos jobtruckpickinfos = new JobTruckPickInfos())
 				{
-					// Returns the success flag from UpdateJobTruckPickInfo.
+					// Returns the success flag from UpdateJobTruckPickInfo. IDs assigned above stay
+					// in the rows even when the save fails, so a retry uses the same ones.
 					return jobtruckpickinfos.UpdateJobTruckPickInfo(jobtruckpickinfoData);
 				}
 			}
